Once a batch of actions has been started there is no way to stop it: every active action runs, even if the user sees after the first one that the rest are not wanted. Callers of AktionenCommand should be able to call a public CancelRemaining method that drops the actions still waiting. The running action should finish normally and the batch should still end with its single data refresh. Calling it with nothing waiting should do nothing. Dropped actions must leave no completion handler behind, including when a new batch replaces waiting ones.

Execute subscribes to CommandCompleted on each active action's command, puts the commands in _commandsToExecute and starts the first. From then on the batch drives itself: every completion takes the next command from the queue, and when none is left the RefreshDataMessage goes out. The queue is private and nothing public touches it except Execute, so a caller who wants to stop after the current action has no means to do so.

The structure suggests where to step in. The only thing that keeps a batch going is the content of the queue, so emptying it is enough to stop it after the running command. I do not want to interrupt the running command itself. All this class uses of it is Execute and CommandCompleted, and neither offers a way to abort. Letting it finish also means that its completion arrives as usual, finds an empty queue and sends the refresh, so whatever data the finished actions changed is still picked up.

Take three active actions A, B and C, with the user changing their mind while A is running. Today A completes, B starts, B completes, C starts, and the refresh follows C. With CancelRemaining called during A, B and C leave the queue, A completes, the attempt to start another command finds nothing, and one refresh is sent. If the call comes while C is running or after the batch has ended, the queue is already empty and the method has no effect. It sends no refresh of its own, because either the running command will cause one or there is no batch to end.

Emptying the queue with Clear alone would not be right. The subscription is made when a command is enqueued, not when it starts, so a dropped command would still hold the handler. If the same command object later completed for some other reason, it would enter this class and set off a refresh or start a queued command. CancelRemaining therefore takes the commands out one by one and removes one subscription for each. That also balances when one command object sits in the queue twice.

Execute has the same gap today, because it begins with a bare Clear. Suppose B is still waiting from an earlier run and a new list contains the same B object. B is then subscribed twice, and its single completion calls the handler twice: the first call may start the next command and the second may start yet another, or send the refresh too early. Using CancelRemaining at the start of Execute leaves B with one subscription. A command already running when Execute is called again keeps its handler as before; overlapping runs are a separate question that I leave alone.

Cancelling introduces a timing issue. The call will probably come from the user interface, while a command may well signal completion from a worker thread. The present pair of Any followed by Dequeue could then see an element that is gone a moment later, and Dequeue throws on an empty queue. I put every access to the queue under a lock on the queue itself. The next command is taken inside the lock but executed outside it, so a long or synchronous command never blocks a cancel. A command taken just before the cancel counts as running and still executes.

Since Execute and the completion handler both need that careful step, it belongs in one private helper, which reports whether it started anything. Execute ignores the answer, so an empty list still sends no refresh, and the handler sends the refresh only when the answer is no. The parameter true is still passed to each command. AktionenViewModel creates the object with new AktionenCommand() and exposes it as ICommand, which keeps working; a caller that wants to cancel needs the concrete type.

Tests should use fake commands that complete on demand. They should pin that cancelling during the first of three runs neither of the others and yields exactly one refresh, that dropped commands have no subscriber left, that cancelling an idle instance sends nothing, and that an uncancelled batch keeps its order. A fake that completes inside its own Execute is worth including too, since the helper is then re-entered.

@@ -3,7 +3,8 @@
  * and starts the first one, and each CommandCompleted event starts the next, so a command begins
  * only after the one before it signals completion. Commands are run with true as their parameter,
  * which the batch commands read as "part of a batch". When the queue is empty, one
- * RefreshDataMessage goes to the mediator.
+ * RefreshDataMessage goes to the mediator. CancelRemaining drops the actions that are still
+ * waiting; the running one finishes and its completion ends the batch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
 
         public void Execute(object parameter)
         {
-            _commandsToExecute.Clear();
+            CancelRemaining();
 
             if (parameter is List<AktionsViewModel> aktionen)
             {
@@ -33,17 +34,16 @@
                     {
                         var command = aktion.Command;
                         command.CommandCompleted += Command_CommandCompleted;
-                        _commandsToExecute.Enqueue(command);
+                        lock (_commandsToExecute)
+                        {
+                            _commandsToExecute.Enqueue(command);
+                        }
 
                     }
                 }
             }
 
-            if (_commandsToExecute.Any())
-            {
-                var commandToRun = _commandsToExecute.Dequeue();
-                commandToRun.Execute(true);
-            }
+            StartNext();
         }
 
         /// <summary>
@@ -55,15 +55,40 @@
         {
             (sender as ICommandReportCompleted).CommandCompleted -= Command_CommandCompleted;
 
-            if (_commandsToExecute.Any())
-            {
-                var commandToRun = _commandsToExecute.Dequeue();
-                commandToRun.Execute(true);
-            }
-            else
+            if (!StartNext())
             {
                 Mediator.Instance.NotifyColleagues(this, new RefreshDataMessage(), true);
             }
+        }
+
+        /// <summary>
+        /// Drops all actions that have not started yet. The running action is not interrupted; its
+        /// completion sends the RefreshDataMessage. Does nothing if no action is waiting.
+        /// </summary>
+        public void CancelRemaining()
+        {
+            lock (_commandsToExecute)
+            {
+                while (_commandsToExecute.Any())
+                {
+                    _commandsToExecute.Dequeue().CommandCompleted -= Command_CommandCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the next waiting command outside the lock. Returns false if none was waiting.
+        /// </summary>
+        private bool StartNext()
+        {
+            ICommandReportCompleted commandToRun;
+            lock (_commandsToExecute)
+            {
+                commandToRun = _commandsToExecute.Any() ? _commandsToExecute.Dequeue() : null;
+            }
+
+            commandToRun?.Execute(true);
+            return commandToRun != null;
         }
 
         public bool CanExecute(object parameter)
